Working the agenda one branch at a time is awkward. With the agenda filtered to a branch, opening a new shift does not pick that branch, and saving the shift always clears the filter, even when the shift belongs to the branch on screen. The publish notice never says which branch or week went out. The new-shift form should start on the filtered branch, the filter should survive when the shift belongs to it, and the user should be told when it had to be removed. The publish notice should state the branch, or all branches, and the week.

The filter is a branch name held in filtro. Visibles compares it with each row's Sucursal, and PublicarSemana looks it up among sucursales to get an id. Those are the only uses in these lines that respect it. Nuevo resets the date, hours, overnight flag and note but never touches sucursal, so the form opens with whatever branch was chosen before, or none. Crear then sets filtro to null without condition. Someone planning one branch has to choose it again in the form whenever another branch, or none, was left there, and restore the filter after every shift.

Clearing the filter has a good reason: a shift saved for another branch would be hidden by Visibles, and the notice would claim it is in the agenda. That reason only holds when the branches differ. So I keep the filter when the filtered branch is the one the shift was created for, and drop it otherwise. When a real filter is dropped, the notice says so, because today the list silently grows. With no filter set, the text stays exactly as it is now.

All three behaviours need the same answer, namely which branch the filter stands for. PublicarSemana already works it out with a FirstOrDefault on Nombre, so I move that expression into a property, SucursalFiltrada, and leave its matching rule alone. The id sent when publishing is therefore the same as before. Comparing filtro with a name inside Crear would also work, but the form holds an id, and comparing ids avoids a second lookup in the other direction.

In Nuevo the filtered branch wins, and without one the previous value of sucursal stays. Clearing it in that case would take away a convenience people may rely on when entering several shifts in a row. The user can still pick another branch after the form opens, since this is only a starting value. The person is left alone, because the filter says nothing about who works.

Take two branches, Centro and Norte, with filtro at Centro and sucursal still on Norte from an earlier shift. Now, Nuevo leaves Norte selected; if the user corrects it to Centro and saves, filtro becomes null and both branches are listed. With the new behaviour Nuevo selects Centro, saving keeps filtro at Centro, and the notice is still "Turno programado. Ya aparece en la agenda." If the user deliberately saves for Norte instead, filtro becomes null and the notice reads "Turno programado. Se quitó el filtro de sucursal para mostrarlo en la agenda."

Publishing has the same gap from the other side: the action depends on the filter, yet the result is always "Horarios validados publicados." With Centro filtered and semana on Monday 3 June 2024, the new text is "Horarios validados publicados para la sucursal Centro, semana del 03/06/2024 al 09/06/2024." The call sends semana and semana plus seven days as its limits, so the last day named is semana plus six. I considered giving the number of shifts published, but the call's result is not used here and a count from the loaded rows could include some that are not validated.

A filter that matches no branch deserves care. The id is then null, exactly as with no filter, and the API probably treats that as every branch; that reading should be confirmed on the server side. The notice describes the id being sent rather than the filter text, so it says "todas las sucursales" in that case instead of naming a branch that was not used. I also fix the target branch in both actions, and the publish text, before awaiting the API, so a change on screen during the call cannot make the notice or the filter decision disagree with what was sent.

Tests should pin down the form's starting branch with a filter, without one and with an unmatched one; the filter after saving for the same branch and for another; and both creation notices. For publishing, they should check that the id is unchanged for a match and null otherwise, and that the notice gives the matching scope and dates. A failed creation should leave the filter in place, since the decision comes only after the API call returns.

@@ -26,6 +26,10 @@
     /// </summary>
     private IEnumerable<HorarioInfo> Visibles=>horarios.Where(x=>string.IsNullOrEmpty(filtro)||x.Sucursal==filtro).OrderBy(x=>x.Inicio);
     /// <summary>
+    /// The branch whose name equals the filter; null with no filter or no match.
+    /// </summary>
+    private Sucursal? SucursalFiltrada=>sucursales.FirstOrDefault(x=>x.Nombre==filtro);
+    /// <summary>
     /// Lunes steps back to Monday: Sunday gives (0+6)%7 = 6 days back, Wednesday (3+6)%7 = 2.
     /// </summary>
     private DateTime Hoy=>FechaLocal(DateTime.UtcNow).Date;private DateTime Lunes(DateTime d)=>d.Date.AddDays(-(((int)d.DayOfWeek+6)%7));
@@ -42,15 +46,34 @@
     /// </summary>
     private bool Intervalo(out DateTime inicio,out DateTime fin,out string mensaje){fin=inicio=fecha;mensaje="Completa la fecha y ambas horas.";if(fecha==default||!TimeOnly.TryParseExact(entrada,["HH:mm","HH:mm:ss"],CultureInfo.InvariantCulture,DateTimeStyles.None,out var ein)||!TimeOnly.TryParseExact(salida,["HH:mm","HH:mm:ss"],CultureInfo.InvariantCulture,DateTimeStyles.None,out var esal))return false;inicio=fecha.Date.Add(ein.ToTimeSpan());fin=fecha.Date.AddDays(diaSiguiente?1:0).Add(esal.ToTimeSpan());if(fin<=inicio){mensaje="La salida debe ser posterior a la entrada. Si termina de madrugada, marca salida al día siguiente.";return false;}if(fin-inicio>TimeSpan.FromHours(24)){mensaje="El turno no puede durar más de 24 horas.";return false;}return true;}
     /// <summary>
+    /// Keeps the filter when the new shift belongs to the filtered branch; otherwise drops it so
+    /// the shift is visible. Returns the notice, which mentions the filter only if one was set.
+    /// </summary>
+    private string AjustarFiltro(Guid destino)
+    {
+        var quitar=!string.IsNullOrEmpty(filtro)&&SucursalFiltrada?.Id!=destino;
+        if(SucursalFiltrada?.Id!=destino)filtro=null;
+        return quitar?"Turno programado. Se quitó el filtro de sucursal para mostrarlo en la agenda.":"Turno programado. Ya aparece en la agenda.";
+    }
+    /// <summary>
+    /// Describes the branch actually sent to the API, not the filter text: null means every
+    /// branch. The week runs from its first day to six days later.
+    /// </summary>
+    private string AvisoPublicacion(Sucursal? destino)
+    {
+        var alcance=destino is null?"todas las sucursales":$"la sucursal {destino.Nombre}";
+        return $"Horarios validados publicados para {alcance}, semana del {semana:dd/MM/yyyy} al {semana.AddDays(6):dd/MM/yyyy}.";
+    }
+    /// <summary>
     /// If reading capabilities throws, both flags stay false and nothing loads; with only POS
     /// available the cash view opens first.
     /// </summary>
     protected override async Task OnInitializedAsync(){semana=Lunes(Hoy);fecha=Hoy;try{var caps=await Api.GetCapacidades();turnosDisponible=caps.Any(x=>x.Clave=="TURNOS"&&x.Disponible);posDisponible=caps.Any(x=>x.Clave=="POS"&&x.Disponible);if(!turnosDisponible&&posDisponible)verCaja=true;}catch{turnosDisponible=posDisponible=false;}if(!turnosDisponible&&!posDisponible)return;await Ejecutar(async()=>{sucursales=await Api.GetSucursales();if(turnosDisponible){usuarios=await Api.GetUsuarios();await Cargar();}if(verCaja&&posDisponible)turnos=await Api.GetTurnosCaja(pagina);});}
     /// <summary>
     /// The date defaults to today when today lies in the displayed week, else to that week's
-    /// Monday.
+    /// Monday. The branch starts as the filtered one; without one the last choice stays.
     /// </summary>
-    private void Nuevo(){formulario=true;fecha=Hoy>=semana&&Hoy<semana.AddDays(7)?Hoy:semana;entrada="08:00";salida="16:00";diaSiguiente=false;nota="";error=aviso=null;}
+    private void Nuevo(){formulario=true;fecha=Hoy>=semana&&Hoy<semana.AddDays(7)?Hoy:semana;sucursal=SucursalFiltrada?.Id??sucursal;entrada="08:00";salida="16:00";diaSiguiente=false;nota="";error=aviso=null;}
     private async Task Cargar()=>horarios=await Api.GetHorarios(Utc(semana),Utc(semana.AddDays(7)));
     /// <summary>
     /// Clears any pending cancel and the old rows before loading, so a stale week never shows.
@@ -62,14 +85,15 @@
     private async Task MostrarCaja(){verCaja=true;aviso=null;await ActualizarCaja();}
     /// <summary>
     /// Validation failures are thrown so Ejecutar displays them; on success the agenda jumps to the
-    /// new shift's week and drops the filter so it is visible.
+    /// new shift's week and drops the filter only if it would hide the shift.
     /// </summary>
-    private async Task Crear()=>await Ejecutar(async()=>{if(usuario is null||sucursal is null)throw new InvalidOperationException("Selecciona la persona y la sucursal.");if(!Intervalo(out var inicio,out var fin,out var mensaje))throw new InvalidOperationException(mensaje);await Api.CrearHorario(usuario.Value,sucursal.Value,Utc(inicio),Utc(fin),nota);formulario=false;semana=Lunes(inicio);filtro=null;aviso="Turno programado. Ya aparece en la agenda.";await Cargar();});
+    private async Task Crear()=>await Ejecutar(async()=>{if(usuario is null||sucursal is null)throw new InvalidOperationException("Selecciona la persona y la sucursal.");if(!Intervalo(out var inicio,out var fin,out var mensaje))throw new InvalidOperationException(mensaje);var destino=sucursal.Value;await Api.CrearHorario(usuario.Value,destino,Utc(inicio),Utc(fin),nota);formulario=false;semana=Lunes(inicio);aviso=AjustarFiltro(destino);await Cargar();});
     private async Task Cancelar(Guid id)=>await Ejecutar(async()=>{await Api.CancelarHorario(id);cancelar=null;aviso="Turno cancelado.";await Cargar();});
     /// <summary>
-    /// The branch is found by the filter name; with no filter or no match the id is null.
+    /// The branch is the filtered one; with no filter or no match the id is null. The notice is
+    /// built before the call so it matches the branch and week that were sent.
     /// </summary>
-    private async Task PublicarSemana()=>await Ejecutar(async()=>{Guid? id=sucursales.FirstOrDefault(x=>x.Nombre==filtro)?.Id;await Api.PublicarHorarios(Utc(semana),Utc(semana.AddDays(7)),id);aviso="Horarios validados publicados.";await Cargar();});
+    private async Task PublicarSemana()=>await Ejecutar(async()=>{var destino=SucursalFiltrada;var publicado=AvisoPublicacion(destino);await Api.PublicarHorarios(Utc(semana),Utc(semana.AddDays(7)),destino?.Id);aviso=publicado;await Cargar();});
     private async Task ActualizarCaja()=>await Ejecutar(async()=>turnos=await Api.GetTurnosCaja(pagina));
     private async Task Anterior(){pagina--;await ActualizarCaja();}private async Task Siguiente(){pagina++;await ActualizarCaja();}
     private async Task Ejecutar(Func<Task> action){busy=true;error=null;try{await action();}catch(Exception ex){error=ex.Message;}finally{busy=false;}}
